Some guests in a gendarmerie run end without a clear outcome. Checkout sends a passport request even for guests with no passport number, and a successful passport checkout with an unexpected code records nothing. Check-in silently passes over guests whose reservation does not qualify, and the progress bar stops short.

Checkout should use only numbers the guest has. Without either, it should store a failure with check-in's existing prompt. Any successful passport checkout should count, and rows should carry the deciding answer. Passed-over check-in guests should get a note and advance the bar. The checkout grid should be current before the result message.

The two gendarmerie methods promise the same thing to the person at the desk: after a run, guests who are done are gone from the grid and everybody else has a row that says what went wrong. Neither method keeps that promise in every case, and the gaps are in the paths where no usable answer comes back, or where one comes back and is ignored.

The first gap is in JandarmaCout. It fills a MusteriYabanciCikisTalep with item.PassportNumber for every guest and sends it before looking at anything else. For a citizen with only an identity number, BELGENO is empty, so the service is asked about a foreigner without a document. Only when that answer is not Basarili does the code turn to KimlikNumber. The ordinary citizen checkout therefore probably costs two calls, the first of which has little chance of meaning anything.

The second gap is the tail of the same loop. When the passport call is Basarili, the code goes on only if HataKodu is SrvShsYtkTmlKodlar.Tamam. A result that is Basarili with some other code falls through both conditions: ReadWriteMusteriKonaklamaEk is not called, Sonuc is not written and the row stays. The service has accepted the checkout, yet the desk sees a guest who looks untouched and will probably be sent again.

JandarmaCin has its own version. A guest whose RezId is not among the qualifying reservations hits a bare continue. The row gets no text, and MoveProgressBar, which is called at the end of the loop body, is never reached. Since the bar is sized to the whole input, a run of ten guests with two passed over ends at eight steps.

For checkout I decide on the numbers themselves. I parse KimlikNumber once at the top of the guest's turn. If PassportNumber is null or empty, the identity number decides alone when it parses, and otherwise the guest is stored as a failure with the prompt check-in already uses, without a call. If there is a passport number, the passport request still goes first and the identity number remains the fallback after a failure.

The obvious alternative is to copy check-in's choice, which looks at KimlikBelgeTuru as well. I do not want that here. The form also calls JandarmaCout with difList set to true, and that list probably comes from comparing with the service's own records, so I cannot rely on the document type being filled in there. A guest with a valid number and an unset type is checked out today and must still be. For the same reason a passport number containing a dot is still sent: check-in refuses those, but a guest may have been registered some other way.

For the success test I use Basarili on the passport call, since the code already trusts that flag to decide whether a retry is needed. Keeping the Tamam test and adding a failure branch for other codes would be worse: it would mark as failed a checkout the service calls successful. The identity number path keeps its own rule: Tamam counts, and so does the exact pair of code and message saying the facility has no record for that number.

Storing the result, writing the row and removing it when done is spelled out five times in slightly different forms in the checkout loop, and that repetition is how one case slipped out. I put it into one method, CoutSonucYaz, which every checkout path ends in. The identity number request moves into KimlikCikisiGonder, because it is now reached from two places: directly when there is no passport number, and as the fallback. With difList true, CoutSonucYaz returns right after storing, so coutList is still neither read nor changed.

One text changes on purpose. When the identity number call reports no record at the facility, the row currently receives the message of the earlier passport call, although the identity number call is what settles the guest. Where no passport call is made there would be no such message at all. The row now always carries the answer of the request that decided. It is taken off coutList immediately afterwards, so this matters only where the same object is still held elsewhere.

Take a guest with PassportNumber "" and KimlikNumber "12345678901". Under the present lines a passport request with BELGENO "" goes out, and if that fails, a second one with KIMLIKNO 12345678901. Under the new lines only the second is sent, and a Tamam answer stores true and removes the row. With both numbers empty, the present lines send the empty passport request and, when it fails, show whatever the service replies; the new ones send nothing, store false and show "Lütfen Misafir Bilgilerini Kontrol Ediniz.".

Take another guest with PassportNumber "U1234567" whose request comes back Basarili but with a code other than Tamam. At present nothing is stored and the row stays as it was. Now true is stored under MsOnlineCikti and the guest leaves the grid. If the same request fails and KimlikNumber is empty, the result is as before: false is stored and the row shows the passport answer.

For check-in I write a short note on the passed-over row and advance the bar, but store nothing, because no report was attempted and a stored failure would claim otherwise. Here I allow for a missing row in cinList. Until now such a guest never needed one, so a list containing a guest without a row must not start to throw. The message is new text, and whether ShowResultMessage draws any conclusion from filled Sonuc values still has to be checked.

Two smaller points go along. At checkout ShowResultMessage is called before velrevexGridControl2 is refreshed, so finished guests can still be listed behind the message; I swap the two calls. I also pass messages through Convert.ToString instead of calling ToString on Mesaj. The present code touches Mesaj for the row only when difList is false, whereas the shared method receives it either way, and a null message must not break a difList run that gets through today.

Tests should pin down which requests leave for each combination of numbers: identity only gives one citizen request, passport only one foreign request, both give the citizen request only after a foreign failure, neither gives none. They should also hold the Basarili result with an unusual code, the no-record pair counting as done, coutList staying untouched with difList true, and the bar moving once for every check-in guest. The service clients are created inside the methods, so such tests probably need a stand-in at the service boundary.

@@ -3,7 +3,9 @@
  * request file to a separate processing step. JandarmaCin and JandarmaCout choose a foreign
  * (passport) or citizen (identity number) request for each guest and send it. Each result is
  * stored through ReadWriteMusteriKonaklamaEk and written onto the matching row of cinList or
- * coutList, and rows that succeed are removed so only failures stay visible. Both methods share
+ * coutList, and rows that succeed are removed so only failures stay visible. A check-in guest
+ * whose reservation does not qualify is not sent and only gets a note on the row; a checkout
+ * guest without any usable number is stored as a failure without a call. Both methods share
  * the form's ReferenceId and progress bar and end with ShowResultMessage. The police methods only
  * build a request file with CreateRequestFile and pass its path on.
  */
@@ -34,7 +36,7 @@
         public void JandarmaCin(List<MusteriView> musteriViewList)
         {
             // Only reservations that are not deleted and whose status is MsOnline qualify. Guests
-            // whose RezId matches none of them are skipped without a result message.
+            // whose RezId matches none of them are not sent; a note on their row says so.
             var rezList = Velrevex.Interface.Data.ReadRam<Rez>(x => x.Silinmis == false && x.Status == TipRezStatus.MsOnline);
 
             CheckInForeign client = new CheckInForeign();
@@ -47,7 +49,15 @@
             foreach (var item in musteriViewList)
             {
                 if (!rezList.Any(x => x.Id == item.RezId))
+                {
+                    // No report is attempted, so no result is stored. A guest without a row in
+                    // cinList is tolerated here, because there is nothing else to record.
+                    var atlananSatir = cinList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault();
+                    if (atlananSatir != null)
+                        atlananSatir.Sonuc = "Rezervasyon uygun durumda olmadığından bildirim gönderilmedi.";
+                    MoveProgressBar();
                     continue;
+                }
                 // A passport number is used only when it is non-empty, contains no dot, and the
                 // document type is foreign residence or foreign passport; otherwise the
                 // identity-number branch is tried.
@@ -138,7 +148,7 @@
                     // service and the row gets a fixed prompt to check the guest data.
                     ReadWriteMusteriKonaklamaEk(false, item.MusteriId, TipRezStatus.MsOnline);
                     cinList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault().Sonuc =
-                        "Lütfen Misafir Bilgilerini Kontrol Ediniz.";
+                        BilgiKontrolMesaji;
                 }
 
                 MoveProgressBar();
@@ -149,6 +159,8 @@
         }
 
         /// <summary>
+        /// Checks every guest out with the passport number when there is one, and with the identity
+        /// number when there is none or the passport request fails. Every guest gets a stored result.
         /// With difList true, results are still stored through ReadWriteMusteriKonaklamaEk, but
         /// coutList is neither read nor changed.
         /// </summary>
@@ -164,6 +176,18 @@
                 // The bar advances before the guest is processed, so the continue further down
                 // still moves it.
                 MoveProgressBar();
+                bool kimlikVar = long.TryParse(item.KimlikNumber, out long kimlikNo);
+                if (String.IsNullOrEmpty(item.PassportNumber))
+                {
+                    // Without a passport number there is no foreign request to send, so the
+                    // identity number decides alone. With neither, the service is not called.
+                    if (kimlikVar)
+                        KimlikCikisiGonder(clientCitizen, item, kimlikNo, difList);
+                    else
+                        CoutSonucYaz(item, false, BilgiKontrolMesaji, difList);
+                    continue;
+                }
+
                 MusteriYabanciCikisTalep MusteriView = new MusteriYabanciCikisTalep();
                 MusteriView.BELGENO = item.PassportNumber;
                 MusteriView.CKSTIP = snfEnumKonaklayanCikisTurleri.SHSNORMAL;
@@ -171,86 +195,22 @@
                 // midnight of today.
                 MusteriView.CKSTRH = DateTime.Parse(DateTime.Now.ToShortDateString());
 
-                // The foreign checkout is sent for every guest first, even when PassportNumber is
-                // empty.
+                // A guest with a passport number is tried as a foreigner first, whatever the
+                // document type says.
                 Sonuc gidenSonuc = client.CheckOut(MusteriView);
                 // On a foreign-guest checkout failure, the guest is retried as a citizen using the
                 // identity number. With no usable identity number, the foreign failure is final and the
                 // loop moves on to the next guest.
-                if (!gidenSonuc.Basarili)
-                {
-                    if (!long.TryParse(item.KimlikNumber, out long kimlikNo))
-                    {
-                        // No numeric identity number to fall back on, so the guest is stored as a
-                        // failure with the foreign service's message.
-                        ReadWriteMusteriKonaklamaEk(false, item.MusteriId, TipRezStatus.MsOnlineCikti);
-                        if (!difList)
-                            coutList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault().Sonuc =
-                                gidenSonuc.Mesaj.ToString();
-                        continue;
-                    }
-
-                    MusteriKimlikNoCikisTalep MusteriView2 = new MusteriKimlikNoCikisTalep();
-                    MusteriView2.KIMLIKNO = kimlikNo;
-                    MusteriView2.CKSTIP = snfEnumKonaklayanCikisTurleri.SHSNORMAL;
-                    MusteriView2.CKSTRH = DateTime.Parse(DateTime.Now.ToShortDateString());
-                    Sonuc gidenSonuc2 = clientCitizen.CheckOut(MusteriView2);
-                    // This exact code and message pair, meaning the facility has no guest record
-                    // for the identity number, is treated as a completed checkout. The row's
-                    // message then comes from the first (foreign) call.
-                    if (gidenSonuc2.HataKodu == SrvShsYtkTmlKodlar.GondderdginizKimlikNoYaAaitokolunuzda &&
-                        gidenSonuc2.Mesaj == "Gönderdiğiniz Kimlik No ya ait tesisinizde müşteri kaydı yoktur.")
-                    {
-                        ReadWriteMusteriKonaklamaEk(true, item.MusteriId, TipRezStatus.MsOnlineCikti);
-                        if (!difList)
-                        {
-                            coutList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault().Sonuc =
-                                gidenSonuc.Mesaj.ToString();
-                            coutList.Remove(coutList.Where(x => x.MusteriId == item.MusteriId)
-                                .FirstOrDefault()); //başarılı ise listeden çıkar
-                        }
-                    }
-                    else if (gidenSonuc2.HataKodu == SrvShsYtkTmlKodlar.Tamam)
-                    {
-                        ReadWriteMusteriKonaklamaEk(true, item.MusteriId, TipRezStatus.MsOnlineCikti);
-                        if (!difList)
-                        {
-                            coutList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault().Sonuc =
-                                gidenSonuc2.Mesaj.ToString();
-                            coutList.Remove(coutList.Where(x => x.MusteriId == item.MusteriId)
-                                .FirstOrDefault()); //başarılı ise listeden çıkar
-                        }
-                    }
-                    else
-                    {
-                        // Any other citizen result is a failure, and the row shows the citizen
-                        // call's message.
-                        ReadWriteMusteriKonaklamaEk(false, item.MusteriId, TipRezStatus.MsOnlineCikti);
-                        if (!difList)
-                            coutList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault().Sonuc =
-                                gidenSonuc2.Mesaj.ToString();
-                    }
-                }
-                else if (gidenSonuc.HataKodu == SrvShsYtkTmlKodlar.Tamam)
-                {
-                    // A successful foreign call is acted on only when HataKodu is Tamam; a
-                    // successful result with any other code stores nothing and leaves the row as
-                    // it was.
-                    ReadWriteMusteriKonaklamaEk(true, item.MusteriId, TipRezStatus.MsOnlineCikti);
-                    if (!difList)
-                    {
-                        coutList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault().Sonuc =
-                            gidenSonuc.Mesaj.ToString();
-                        coutList.Remove(coutList.Where(x => x.MusteriId == item.MusteriId)
-                            .FirstOrDefault()); //başarılı ise listeden çıkar
-                    }
-                }
+                if (gidenSonuc.Basarili || !kimlikVar)
+                    CoutSonucYaz(item, gidenSonuc.Basarili, Convert.ToString(gidenSonuc.Mesaj), difList);
+                else
+                    KimlikCikisiGonder(clientCitizen, item, kimlikNo, difList);
             }
 
+            // Only the checkout grid is refreshed here, and before the result message, so the list
+            // behind the message already shows the rows removed or annotated during the loop.
+            velrevexGridControl2.RefreshDataSource();
             ShowResultMessage();
-            // Only the checkout grid is refreshed here; rows removed or annotated during the loop
-            // appear after this call.
-            velrevexGridControl2.RefreshDataSource();
         }
 
         #endregion
@@ -282,6 +242,52 @@
             list.Add(new MusteriView());
             var requestPath = CreateRequestFile(TipRezStatus.CheckIn, list);
             ReportProcess(requestPath);
+        }
+
+        #endregion
+
+        #region Jandarma yardımcıları
+
+        // Shown on the row of a guest who has no document number that could be sent.
+        private const string BilgiKontrolMesaji = "Lütfen Misafir Bilgilerini Kontrol Ediniz.";
+
+        /// <summary>
+        /// Checks one guest out with the identity number and records the answer.
+        /// </summary>
+        private void KimlikCikisiGonder(CheckOutCitizen clientCitizen, MusteriView item, long kimlikNo, bool difList)
+        {
+            MusteriKimlikNoCikisTalep talep = new MusteriKimlikNoCikisTalep();
+            talep.KIMLIKNO = kimlikNo;
+            talep.CKSTIP = snfEnumKonaklayanCikisTurleri.SHSNORMAL;
+            talep.CKSTRH = DateTime.Parse(DateTime.Now.ToShortDateString());
+            Sonuc gidenSonuc = clientCitizen.CheckOut(talep);
+
+            // This exact code and message pair, meaning the facility has no guest record for the
+            // identity number, is treated as a completed checkout. Apart from it only Tamam
+            // counts as success.
+            bool kayitYok = gidenSonuc.HataKodu == SrvShsYtkTmlKodlar.GondderdginizKimlikNoYaAaitokolunuzda &&
+                            gidenSonuc.Mesaj == "Gönderdiğiniz Kimlik No ya ait tesisinizde müşteri kaydı yoktur.";
+            bool basarili = kayitYok || gidenSonuc.HataKodu == SrvShsYtkTmlKodlar.Tamam;
+
+            CoutSonucYaz(item, basarili, Convert.ToString(gidenSonuc.Mesaj), difList);
+        }
+
+        /// <summary>
+        /// Records the outcome of one guest's checkout. Every path of JandarmaCout ends here, so
+        /// that no guest is left without a stored result.
+        /// </summary>
+        private void CoutSonucYaz(MusteriView item, bool basarili, string mesaj, bool difList)
+        {
+            ReadWriteMusteriKonaklamaEk(basarili, item.MusteriId, TipRezStatus.MsOnlineCikti);
+            // The guests of a difList run have no rows to update in coutList.
+            if (difList)
+                return;
+
+            // Otherwise each guest must have a row in coutList with the same MusteriId.
+            var satir = coutList.Where(x => x.MusteriId == item.MusteriId).FirstOrDefault();
+            satir.Sonuc = mesaj;
+            if (basarili)
+                coutList.Remove(satir); //başarılı ise listeden çıkar
         }
 
         #endregion
